Event entries in the feed stay fully opaque for their whole life and then vanish in a single frame, which is jarring to read. Each entry also carries its own timer that keeps running after the entry has been trimmed. An entry destroyed from outside still counts toward the cap, so a new event can push out a live entry that should have stayed. Entries should fade out smoothly over a configurable final stretch of their lifetime. Expiry and trimming should work from one consistent record of each entry, and the cap should count live entries only.

Today every call to AddEvent instantiates the prefab, enqueues the new GameObject in spawnedEvents and starts a DestroyEventAfterTime coroutine that waits eventLifetime seconds and then calls RemoveSpecificEvent. Separately, while the queue's Count exceeds maxEvents, RemoveOldestEvent dequeues from the front, throws away null entries and destroys the first live one. Nothing ever changes how an entry looks between spawning and destruction. It sits at full opacity and then disappears in one frame.

There are three awkward points in this design, and they share a cause. Each entry's only state is its GameObject reference, so the class has no notion of how old an entry is. Without an age it cannot fade anything. The timing instead lives in a separate coroutine per entry, and that coroutine keeps running after trimming has already destroyed its entry. It only notices at the end that the object compares equal to null. RemoveSpecificEvent then rebuilds the whole queue just to take out one element.

The third point is a miscount. The cap is checked against spawnedEvents.Count, and that includes entries destroyed from elsewhere, such as a cleared content parent. Suppose the queue holds a dead entry followed by live A, B, C and D, and E is added with maxEvents at 5. Count is 6, so RemoveOldestEvent runs once. It dequeues the dead entry, then carries on and destroys A. Only B, C, D and E remain, four live entries under a cap of five, and A was dropped for no reason.

I want one record per entry that holds the GameObject, a CanvasGroup used for fading, and Time.time at spawn. These records go in a List kept oldest first. A single Update walks the list, works out each entry's age, sets the alpha from that age, and removes entries whose age has reached eventLifetime. With that in place the coroutines, RemoveOldestEvent and the queue rebuild are no longer needed. Trimming becomes removal at index 0, and expiry becomes removal at the current index.

I considered keeping the coroutine and adding a fade loop inside it, running from eventLifetime minus the fade time to the end. That would still leave a coroutine alive for every trimmed entry. It would also keep the linear queue rebuild and leave the cap counting dead entries. Putting all of the bookkeeping in one list driven by one Update addresses the fade, the stray timers and the count in one consistent place, so I prefer it.

The fade is configurable through a new serialized fadeDuration field, with a default of one second. The alpha is (eventLifetime − age) / fade, clamped to the range 0 to 1, where fade is the smaller of fadeDuration and eventLifetime. That means a fade longer than the lifetime starts as soon as the entry appears instead of asking for an alpha above one. A zero or negative fade returns an alpha of 1, which gives back today's abrupt disappearance. Taking the default lifetime of 5 and fade of 1, an entry aged 3 seconds gives 2/1, which clamps to alpha 1. At 4.5 seconds it gives 0.5. At 5 seconds it is removed. Under the present code the same entry is at full opacity at 4.5 and gone at 5.

The CanvasGroup comes from the spawned object if the prefab already has one, and otherwise it is added with AddComponent. Its alpha is reset to 1, so a prefab saved with a lower alpha still starts visible. CanvasGroup and Time live in UnityEngine, which the file already imports. Mathf.Min, Mathf.Clamp01 and List.RemoveAll need nothing new either. The System.Collections import stays where it is.

To fix the cap count, AddEvent prunes entries whose GameObject compares equal to null right after adding the new record, and only then compares the count with maxEvents. In the example above the dead entry is pruned first, leaving A through E. The count is 5, no trim happens, and A survives. When there is no dead entry, the behaviour matches today: with maxEvents 5, the sixth live entry brings the count to 6 and exactly the oldest one is destroyed. The existing comment about the sixth call needs updating so that it talks about the sixth live entry. Update also drops dead records as it meets them, so the list does not keep growing with references to destroyed objects.

I also guard the trim loop with a check that the list is not empty. If maxEvents is set to a negative number in the inspector, the current loop never terminates, because RemoveOldestEvent on an empty queue simply returns while Count stays above maxEvents. Without the guard, the new RemoveEventAt(0) would throw on an empty list. With it, a negative or zero cap just clears the feed.

Update iterates from the back of the list to the front, so calling RemoveAt during the walk never skips an entry it has not visited yet. RemoveEventAt takes the record out of the list before it calls Destroy, and skips Destroy when the object is already gone. A CanvasGroup that has been destroyed on its own while its object lives is skipped when alpha is set. Such an entry still expires on schedule.

One change in timing behaviour needs stating. WaitForSeconds and Time.time both use scaled time, so pausing through timeScale affects the new path the same way it affects the old one. What differs is disabling the component. Today that leaves the coroutines running, so entries spawned before the disable still expire on schedule. With Update and absolute spawn times, those entries expire on the first frame after the component is enabled again if their lifetime has passed in the meantime. That delays their expiry compared with today. An eventLifetime of 0 now removes the entry on the next Update, or possibly in the same frame, instead of after WaitForSeconds(0). This is a negligible difference.

The class header comment currently describes a timer per entry working on a queue, and the summary on the field describes a queue too. Both need rewriting to describe the list, Update-driven fading and expiry, and the pruning before the count. The public surface is unchanged. Instance, AddEvent(string), and the component type that the scene setup adds by name all stay the same, so the war declaration call keeps working as it does now.

A test should check several things. Alpha stays at 1 until eventLifetime minus fadeDuration, then falls linearly and reaches zero at expiry. An entry is destroyed once its age reaches eventLifetime. Six adds with maxEvents 5 leave five live entries, and the first one is the one destroyed. A live entry is kept when an older entry was destroyed externally before the add. A negative maxEvents clears the feed without hanging or throwing.

@@ -1,8 +1,9 @@
 /*
- * Shows a capped feed of text entries that expire after a set time. AddEvent spawns a copy of the
- * prefab under the parent, sets its text, queues it and starts a timer that removes it later. If
- * the queue then holds more than maxEvents, the oldest entries are dropped at once. The timer path
- * and the trimming path both work on the same queue.
+ * Shows a capped feed of text entries that fade out and expire after a set time. AddEvent spawns a
+ * copy of the prefab under the parent, sets its text and records it with its spawn time. Update ages
+ * every entry, fades it over the last fadeDuration seconds of its life and removes it once it expires.
+ * If more than maxEvents live entries remain after adding, the oldest are dropped at once. Expiry
+ * and trimming both work on the same list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,16 +24,58 @@
     private int maxEvents = 5;
     [SerializeField]
     private float eventLifetime = 5f;
+    [SerializeField]
+    private float fadeDuration = 1f;
+
+    /// <summary>
+    /// One shown entry, with the group used to fade it and the time it appeared.
+    /// </summary>
+    private class EventEntry
+    {
+        public GameObject eventObject;
+        public CanvasGroup canvasGroup;
+        public float spawnTime;
+    }
 
     /// <summary>
     /// Oldest entry first. Entries destroyed elsewhere compare equal to null through Unity's object
-    /// equality.
+    /// equality and are pruned before the list is counted against maxEvents.
     /// </summary>
-    private readonly Queue<GameObject> spawnedEvents = new Queue<GameObject>();
+    private readonly List<EventEntry> activeEvents = new List<EventEntry>();
 
     private void Awake()
     {
         Instance = this;
+    }
+
+    private void Update()
+    {
+        float now = Time.time;
+
+        // Walk newest to oldest so removals do not shift entries still to be visited.
+        for (int i = activeEvents.Count - 1; i >= 0; i--)
+        {
+            EventEntry entry = activeEvents[i];
+
+            if (entry.eventObject == null)
+            {
+                activeEvents.RemoveAt(i);
+                continue;
+            }
+
+            float age = now - entry.spawnTime;
+
+            if (age >= eventLifetime)
+            {
+                RemoveEventAt(i);
+                continue;
+            }
+
+            if (entry.canvasGroup != null)
+            {
+                entry.canvasGroup.alpha = GetFadeAlpha(age);
+            }
+        }
     }
 
     public void AddEvent(string message)
@@ -54,67 +97,59 @@
             Debug.LogWarning("Regger");
         }
 
-        spawnedEvents.Enqueue(newEvent);
+        CanvasGroup canvasGroup = newEvent.GetComponent<CanvasGroup>();
 
-        StartCoroutine(DestroyEventAfterTime(newEvent, eventLifetime));
+        if (canvasGroup == null)
+        {
+            canvasGroup = newEvent.AddComponent<CanvasGroup>();
+        }
 
-        // With maxEvents 5, the sixth call leaves Count at 6, so one oldest entry is removed.
-        while (spawnedEvents.Count > maxEvents)
+        canvasGroup.alpha = 1f;
+
+        activeEvents.Add(new EventEntry
         {
-            RemoveOldestEvent();
+            eventObject = newEvent,
+            canvasGroup = canvasGroup,
+            spawnTime = Time.time
+        });
+
+        // Entries destroyed elsewhere no longer take a slot, so only live entries count toward maxEvents.
+        PruneDestroyedEvents();
+
+        // With maxEvents 5, the sixth live entry leaves Count at 6, so the one oldest entry is removed.
+        while (activeEvents.Count > 0 && activeEvents.Count > maxEvents)
+        {
+            RemoveEventAt(0);
         }
     }
 
-    private IEnumerator DestroyEventAfterTime(GameObject eventObject, float delay)
+    private float GetFadeAlpha(float age)
     {
-        yield return new WaitForSeconds(delay);
+        // The fade never starts before the entry appears, even if fadeDuration exceeds eventLifetime.
+        float fade = Mathf.Min(fadeDuration, eventLifetime);
 
-        // An entry already dropped by trimming compares equal to null here, so it is skipped.
+        if (fade <= 0f)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01((eventLifetime - age) / fade);
+    }
+
+    private void PruneDestroyedEvents()
+    {
+        activeEvents.RemoveAll(entry => entry.eventObject == null);
+    }
+
+    private void RemoveEventAt(int index)
+    {
+        // Removing by index keeps the remaining entries in their order.
+        GameObject eventObject = activeEvents[index].eventObject;
+        activeEvents.RemoveAt(index);
+
         if (eventObject != null)
         {
-            RemoveSpecificEvent(eventObject);
-        }
-    }
-
-    private void RemoveOldestEvent()
-    {
-        // Null entries are discarded, so each call destroys at most one live entry.
-        while (spawnedEvents.Count > 0)
-        {
-            GameObject oldest = spawnedEvents.Dequeue();
-
-            if (oldest != null)
-            {
-                Destroy(oldest);
-                return;
-            }
-        }
-    }
-
-    private void RemoveSpecificEvent(GameObject target)
-    {
-        // Rebuilds the queue without the target, so the remaining entries keep their order.
-        Queue<GameObject> updatedQueue = new Queue<GameObject>();
-
-        while (spawnedEvents.Count > 0)
-        {
-            GameObject current = spawnedEvents.Dequeue();
-
-            if (current == target)
-            {
-                if (current != null)
-                {
-                    Destroy(current);
-                }
-                continue;
-            }
-
-            updatedQueue.Enqueue(current);
-        }
-
-        while (updatedQueue.Count > 0)
-        {
-            spawnedEvents.Enqueue(updatedQueue.Dequeue());
+            Destroy(eventObject);
         }
     }
 }
